In the land tax return classes, the plot share and the non-taxable area share arrive as one "numerator/denominator" text, and the article 387 benefit codes as one "code/reference to the local law" text. Every check that needs a share as a number, or only the code, has to cut the string itself, and those copies can differ on bad input. Each part should be readable directly from the objects: share parts as numbers, code parts as text. An absent or malformed share, or a missing code part, should read as null, never throw. The original texts and the XML must stay as they are.

These classes take a return in and hand it to the control checks. Most attributes carry one value each, but two kinds carry two values joined by a slash. ДоляЗУ and ДоляПлЗУ are written as a numerator and a denominator, and the article 387 benefit codes are a code followed by a reference to the local law. The file says so in comments, yet the properties are plain strings, so the knowledge of the layout stops at the comment.

The consequence falls on whoever reads the objects. A check that compares a plot share with a computed base needs two numbers, and one that groups benefits by kind needs the code without the local reference. With only the string available, each has to split, parse and choose what to do with bad text. Since a string property accepts any attribute text, bad text is a normal case here and not an exotic one.

I want the split to sit beside the attribute it belongs to. So the class with ДоляЗУ gets ДоляЗУЧислитель and ДоляЗУЗнаменатель, the one with ДоляПлЗУ gets the matching pair, and each of the five benefit classes for article 387 gets КодЛьготы and ОснованиеЛьготы. All are computed on read from the existing text, so they cannot drift from it even if someone assigns the text after deserialization.

The first question is why the share is two numbers and not one ready quotient. A single decimal would be handier, but it loses exactness. Take "1/3" and an amount of 4.5. Multiplying first and dividing afterwards gives 4.5 / 3 = 1.5, which rounds half up to 2. Dividing first gives 0.3333 and so on, and multiplying that by 4.5 lands just under 1.5, which rounds to 1. A check of whole sums would then report a difference that the return does not contain. With the parts exposed, the caller picks the order of operations.

The parts are nullable decimals. Zero would be a poor marker for a missing share, because "0/5" is a legitimate way to write a zero share, and it should read as 0 and 5. Null keeps the two apart. Both parts are null together whenever the text as a whole is not a usable share, so a caller that tests one of them can rely on the other, and never meets a numerator without its denominator.

What counts as usable is deliberately narrow: exactly two pieces around the slash, each made of digits with an optional decimal point, and a denominator other than zero. "1/0" therefore gives null for both, which spares the caller a division by zero. "1", "1/2/3", "-1/2" and an empty string also give null. A share above one, such as "3/2", still reads as 3 and 2, because judging whether it is plausible is the job of a check and not of the reader.

I parse decimals and not integers because one of the shares concerns area, and a part such as "100.5" is imaginable there; whole numbers pass through the same path unchanged. Parsing uses the invariant culture. With the default overload the result would depend on the machine's regional settings, and under a culture with a decimal comma a point would be refused or taken as a thousands separator. The number style allows only the decimal point, so spaces, signs and thousands separators are refused alike on every machine. A number too large for decimal fails to parse as well and ends as null.

The benefit code has a different rule, because the second part is free text. I cut at the first slash only. For "3021000/12/5-РЗ" the present code offers just that whole string; КодЛьготы will give "3021000" and ОснованиеЛьготы will give "12/5-РЗ". Splitting at every slash and insisting on two pieces, as for shares, would reject a reference merely because a law number contains a slash.

Text without a slash is treated as a bare code: "3021000" gives that code and a null reference. That is the most useful reading, since the code is still known and a check for a missing reference can look for null. An empty part is also null, so "3021000/" has a code but no reference, and "/12" has a reference but no code. An absent attribute leaves the string null and both parts null.

The serializer must not take notice of any of this. XmlSerializer skips a property without a setter when it is a simple value, but I mark each one with XmlIgnore anyway, which says the intent outright and keeps holding if a setter is ever added. The original attributes keep their names, types and text, so anything that reads the whole string today gets the same string, and writing an object out yields the same attributes.

I considered a common base class for the benefit elements, since the two code properties repeat five times. It would save some lines, but moving КодНалЛьгот into a base type changes how the serializer describes these anonymous schema types and which types it has to know about. That is a lot of risk for a convenience. The classes otherwise stand in for schema elements one to one, and I prefer to keep that shape and repeat two short properties.

The parsing itself should not be repeated, though, or the copies could diverge just as they can between checks. One small internal static class holds the splitting and number rules, and the properties only pass their text to it. It stays internal because callers are meant to go through the properties. Its methods take null without complaint, so the properties need no conditions of their own.

Only the article 387 codes are described as having a reference attached, so codes under other articles keep a single text property. Offering a reference there would suggest a layout that the file does not claim. The opening comment about scalar values being attributes also needs a sentence, because the new properties are values that do not come from the XML directly.

A test should deserialize a small return and read the parts from the resulting objects, so that it covers the serializer along with the splitting. It should pin "1/3", "0/5", "1/0", a share with no slash and one with two slashes, and an absent share. For codes it should pin a plain pair, a reference with its own slash, a bare code and a trailing slash. It is worth running the share cases under a culture with a decimal comma, and serializing the object back to confirm that none of the new names shows up in the XML.

@@ -1,9 +1,11 @@
 // Classes of the format's XML schema that the control-ratio checks read, written from their use
 // there in the shape of the schema classes of the other formats: scalar values are XML
 // attributes, integer sums and codes are text, rates and coefficients are decimals (optional ones
-// with *Specified), repeated elements are arrays.
+// with *Specified), repeated elements are arrays. Attributes that join two values with a slash also
+// have read-only properties for each part; those are computed and never appear in the XML.
 namespace LANBEREL.CameralCheckModel.Entities.NO_ZEMND_1_075_00_05_06_01
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -95,6 +97,16 @@
         [XmlAttribute]
         public string ДоляЗУ { get; set; }
 
+        /// <summary>
+        /// Parts of ДоляЗУ as numbers; both are null when the text is absent or is not a share.
+        /// Multiply by the numerator before dividing, so that a share such as 1/3 stays exact.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ДоляЗУЧислитель { get { return СоставныеЗначения.Числитель(ДоляЗУ); } }
+
+        [XmlIgnore]
+        public decimal? ДоляЗУЗнаменатель { get { return СоставныеЗначения.Знаменатель(ДоляЗУ); } }
+
         [XmlAttribute]
         public decimal НалСтав { get; set; }
     }
@@ -120,6 +132,13 @@
         [XmlAttribute]
         public string КодНалЛьгот { get; set; }
 
+        // The two parts of КодНалЛьгот; a part that is not written is null.
+        [XmlIgnore]
+        public string КодЛьготы { get { return СоставныеЗначения.Код(КодНалЛьгот); } }
+
+        [XmlIgnore]
+        public string ОснованиеЛьготы { get { return СоставныеЗначения.Основание(КодНалЛьгот); } }
+
         [XmlAttribute]
         public string СумНеОбл1 { get; set; }
     }
@@ -130,9 +149,25 @@
         [XmlAttribute]
         public string КодНалЛьгот { get; set; }
 
+        // The two parts of КодНалЛьгот; a part that is not written is null.
+        [XmlIgnore]
+        public string КодЛьготы { get { return СоставныеЗначения.Код(КодНалЛьгот); } }
+
+        [XmlIgnore]
+        public string ОснованиеЛьготы { get { return СоставныеЗначения.Основание(КодНалЛьгот); } }
+
         // The non-taxable area share, "numerator/denominator".
         [XmlAttribute]
         public string ДоляПлЗУ { get; set; }
+
+        /// <summary>
+        /// Parts of ДоляПлЗУ as numbers; both are null when the text is absent or is not a share.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ДоляПлЗУЧислитель { get { return СоставныеЗначения.Числитель(ДоляПлЗУ); } }
+
+        [XmlIgnore]
+        public decimal? ДоляПлЗУЗнаменатель { get { return СоставныеЗначения.Знаменатель(ДоляПлЗУ); } }
     }
 
     [XmlType(AnonymousType = true)]
@@ -198,6 +233,13 @@
         [XmlAttribute]
         public string КодНалЛьгот { get; set; }
 
+        // The two parts of КодНалЛьгот; a part that is not written is null.
+        [XmlIgnore]
+        public string КодЛьготы { get { return СоставныеЗначения.Код(КодНалЛьгот); } }
+
+        [XmlIgnore]
+        public string ОснованиеЛьготы { get { return СоставныеЗначения.Основание(КодНалЛьгот); } }
+
         [XmlAttribute]
         public string СумЛьг { get; set; }
     }
@@ -217,6 +259,13 @@
     {
         [XmlAttribute]
         public string КодНалЛьгот { get; set; }
+
+        // The two parts of КодНалЛьгот; a part that is not written is null.
+        [XmlIgnore]
+        public string КодЛьготы { get { return СоставныеЗначения.Код(КодНалЛьгот); } }
+
+        [XmlIgnore]
+        public string ОснованиеЛьготы { get { return СоставныеЗначения.Основание(КодНалЛьгот); } }
 
         [XmlAttribute]
         public string СумЛьг { get; set; }
@@ -231,7 +280,81 @@
         [XmlAttribute]
         public string КодНалЛьгот { get; set; }
 
+        // The two parts of КодНалЛьгот; a part that is not written is null.
+        [XmlIgnore]
+        public string КодЛьготы { get { return СоставныеЗначения.Код(КодНалЛьгот); } }
+
+        [XmlIgnore]
+        public string ОснованиеЛьготы { get { return СоставныеЗначения.Основание(КодНалЛьгот); } }
+
         [XmlAttribute]
         public string СумЛьг { get; set; }
     }
+
+    /// <summary>
+    /// Splits the attribute texts that hold two values joined by a slash. Any text can arrive from
+    /// a return, so a value that does not fit gives null and never an exception.
+    /// </summary>
+    internal static class СоставныеЗначения
+    {
+        private const char Разделитель = '/';
+
+        /// <summary>
+        /// Text before the first slash, or the whole text when there is no slash.
+        /// </summary>
+        internal static string Код(string значение)
+        {
+            if (значение == null)
+            {
+                return null;
+            }
+
+            int место = значение.IndexOf(Разделитель);
+            string код = место < 0 ? значение : значение.Substring(0, место);
+            return код.Length == 0 ? null : код;
+        }
+
+        /// <summary>
+        /// Text after the first slash; further slashes belong to the reference itself.
+        /// </summary>
+        internal static string Основание(string значение)
+        {
+            int место = значение == null ? -1 : значение.IndexOf(Разделитель);
+            if (место < 0 || место == значение.Length - 1)
+            {
+                return null;
+            }
+
+            return значение.Substring(место + 1);
+        }
+
+        internal static decimal? Числитель(string доля)
+        {
+            decimal числитель, знаменатель;
+            return РазобратьДолю(доля, out числитель, out знаменатель) ? числитель : (decimal?)null;
+        }
+
+        internal static decimal? Знаменатель(string доля)
+        {
+            decimal числитель, знаменатель;
+            return РазобратьДолю(доля, out числитель, out знаменатель) ? знаменатель : (decimal?)null;
+        }
+
+        // A share is exactly two unsigned numbers, and the second one is not zero.
+        private static bool РазобратьДолю(string доля, out decimal числитель, out decimal знаменатель)
+        {
+            числитель = 0;
+            знаменатель = 0;
+            string[] части = доля == null ? new string[0] : доля.Split(Разделитель);
+            return части.Length == 2
+                && РазобратьЧисло(части[0], out числитель)
+                && РазобратьЧисло(части[1], out знаменатель)
+                && знаменатель != 0;
+        }
+
+        private static bool РазобратьЧисло(string текст, out decimal число)
+        {
+            return decimal.TryParse(текст, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out число);
+        }
+    }
 }
